The export tests check only one successful author selection, 101 and 103, which spans both groups of the test register. Nothing shows that the archive is right when all chosen authors sit in one group, when only one author is chosen, or when everybody is. Please cover those selections too, checking the entries, picture files, authors and groups that arrive. Also, when an export that should succeed reports an error, the run currently stops at a modal error box and waits for a click. Such a case should end as an ordinary failed test.

The successful export test exercises a single selection. It passes the author list 101 and 103 to WTBExportBar, and in the register 101 belongs to group 70 while 103 belongs to group 80. Both groups are therefore always needed in the result, and the test has no chance to notice a group that travels along without being needed.

That is a real gap, because the point of an export for selected authors is that the rest stays behind. If the exporter simply copied every group of the register, the selection 101 and 103 would still yield 70 and 80. A selection of only 102 should yield 70 alone, and a selection of only 103 should yield 80 alone. Those are the inputs that tell a filtered register from an unfiltered one.

There is a second weakness in the same test, and it matters more as soon as there are more export cases. It calls ShowDialog with no provision for an error box. The test with the missing picture file does provide for it: a timer looks through the open forms, records each one titled Programmfehler and closes it, and the comment there says that otherwise the box would wait for a click. If an export that ought to succeed fails instead, nobody closes the box, and the run stands still where it should report a failure.

I don't want to copy that timer into each new case. The better place for it is one helper, Exportieren, which takes the export file, the register, the competition, a list for messages and the author IDs, and returns the dialog result. Every export then runs under the same protection, and each test decides what the recorded messages mean: exactly one in the error case, none in the successful ones.

The alternative is to leave the error test as it is and give the successful tests a bare ShowDialog as today. That is less to change, but it multiplies the number of places where a regression blocks the run. An export that breaks for one selection should cost one red test and leave the others to run.

Inside the helper I keep the present order: the timer starts before the dialog is constructed, and the dialog is disposed before the timer goes. The interval stays at 100, the title compared stays Programmfehler, and the copy of the open forms through ToList stays as well, since closing a form while walking the live collection would disturb the loop. A using block replaces the explicit Stop and Dispose. Disposing a Windows Forms timer also stops it, and it now happens even if ShowDialog throws.

Take the error test first, with author 101 and a deleted picture. Under the present lines the timer closes one box, meldungen holds one entry, and the dialog is expected to return Abort. Under the new lines the list is created in the test and filled by the helper, so it again holds one entry for that one box, and the checks after it see the same kind of values as before.

Now the existing success case, with 101 and 103, supposing the export hits an error. Under the present lines the box opens and ShowDialog does not come back until somebody clicks. Under the new lines the box is closed at a timer tick, meldungen contains Programmfehler, and Assert.Empty fails with that text. I put this check before the one on DialogResult.OK because the recorded message says more than a wrong enum value. A box with another title would still block, which is no worse than now.

For the selections themselves a theory fits well, since only the data differ. The shared picture set has five entries: two for 101, one for 102 and two for 103, of which the last has no file. So 102 gives one entry, one file and group 70. 103 gives two entries, one file and group 80. 101 with 102 gives three entries, three files and group 70, and all three authors give five entries, four files and both groups.

The row for 103 is the most useful of these, because the number of entries and the number of files differ there. An exporter that drops entries without a picture, or one that invents a file for them, is caught when that author is alone. The row with all three authors guards the other end, where nothing may be filtered away at all.

The expected entry IDs come from the source competition, filtered by the chosen authors, and are compared in order with the imported ones. I also compare the length of that expected list with the number in the test data. Without it, a fault in the setup could leave both sides empty and the comparison would pass while proving nothing. The file count, the author keys and the group keys are then checked on the imported side.

Two further pieces of the existing test have to be shared so that the theory does not repeat them. One is the creation of the five pictures, which becomes BilderAnlegen. The other is unpacking the archive, loading the bswexport folder and reading the local register, which becomes ExportLaden. The check that readLocalTALDENO succeeds moves into that helper, so it applies to each import and is not lost for the existing test.

The author IDs are a params array, so the two fixed cases read as plain arguments and the theory hands over its array directly. The helper builds a fresh List<long> from it, which is what WTBExportBar is given today. All selections in the theory are listed in ascending order, because the register keys are compared as a sequence. Whether the order of the chosen IDs influences the export is a separate question that I leave alone.

I expect the exporter to satisfy all four selections, probably without any change to it, but that still has to be confirmed by running the tests. Should one of them fail, it points at a fault in the export and not at something to relax here. The opening comment of the file also gets a sentence about the selections and the closed error box, so that its summary remains complete.

@@ -3,8 +3,9 @@
  * archive and loads it as a new competition. Its rows, picture files and local register are then
  * compared with the source. TempExport is the staging folder under the temp path. The tests check
  * that it is gone after each export and that stale content in it is not carried into the archive.
- * Further tests cover the error path with a missing picture file, and call the archive helpers
- * compressFolder, compressWTBFile and decompressZip directly.
+ * Further tests cover other author selections and the error path with a missing picture file, and
+ * call the archive helpers compressFolder, compressWTBFile and decompressZip directly. Every export
+ * runs with a timer that closes the modal error box, so a failing export cannot block the run.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -43,6 +44,64 @@
                 .Importieren();
         }
 
+        /// <summary>
+        /// fünf Einsendungen: zwei von 101, eine von 102, zwei von 103; die letzte von 103 hat keine
+        /// Datei, es gibt also vier Bilddateien
+        /// </summary>
+        private static void BilderAnlegen(Wettbewerb wtb, TALDENOData taldeno)
+        {
+            TestUmgebung.NeuesBild(wtb, taldeno, 101, 1, "11", "Abendrot", true);
+            TestUmgebung.NeuesBild(wtb, taldeno, 101, 2, "21", "Brücke", true);
+            TestUmgebung.NeuesBild(wtb, taldeno, 102, 1, "11", "Wald", true);
+            TestUmgebung.NeuesBild(wtb, taldeno, 103, 1, "12", "Möwe", true);
+            TestUmgebung.NeuesBild(wtb, taldeno, 103, 2, "22", "Ohne Datei");
+        }
+
+        /// <summary>
+        /// Export über den Dialog. Eine Fehlermeldung (ERR zeigt sie als MessageBox "Programmfehler")
+        /// wird geschlossen und in meldungen vermerkt
+        /// </summary>
+        private static DialogResult Exportieren(string exportfile, TALDENOData taldeno, Wettbewerb wtb,
+            List<string> meldungen, params long[] autoren)
+        {
+            // The error box is modal. This timer ticks on the message loop, records each form
+            // titled Programmfehler and closes it; otherwise the box would wait for a click.
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
+            {
+                timer.Interval = 100;
+                timer.Tick += delegate
+                {
+                    foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                    {
+                        if (f.Text == "Programmfehler")
+                        {
+                            meldungen.Add(f.Text);
+                            f.Close();
+                        }
+                    }
+                };
+                timer.Start();
+                using (WTBExportBar wtbex = new WTBExportBar(exportfile, taldeno, wtb, new List<long>(autoren)))
+                {
+                    return wtbex.ShowDialog();
+                }
+            }
+        }
+
+        /// <summary>
+        /// entpackt das Archiv in einen neuen Ordner und lädt es samt lokalem Register
+        /// </summary>
+        private static Wettbewerb ExportLaden(string exportfile)
+        {
+            string ziel = TestUmgebung.NeuerOrdner() + Path.DirectorySeparatorChar;
+            // The archive unpacks into a bswexport folder below the target, and that folder is
+            // loaded as a competition.
+            TALDENODateiFunction.decompressZip(exportfile, ziel, delegate (string msg) { });
+            Wettbewerb importwtb = new WTBLoader().loadWtbFromPath(ziel + "bswexport");
+            Assert.True(importwtb.readLocalTALDENO());
+            return importwtb;
+        }
+
         [Fact]
         public void Export_zweier_Autoren_enthaelt_genau_deren_Einsendungen_Bilder_und_Autoren()
         {
@@ -52,13 +111,7 @@
             // order.
             Assert.Equal(new long[] { 101, 102, 103 }, taldeno.Autoren.Keys.ToArray());
             Wettbewerb wtb = TestUmgebung.NeuerWettbewerb("WTB-TEST-2025");
-            // Five rows are created: two for author 101, one for 102 and two for 103. The last row
-            // of 103 has no file, so four files exist.
-            TestUmgebung.NeuesBild(wtb, taldeno, 101, 1, "11", "Abendrot", true);
-            TestUmgebung.NeuesBild(wtb, taldeno, 101, 2, "21", "Brücke", true);
-            TestUmgebung.NeuesBild(wtb, taldeno, 102, 1, "11", "Wald", true);
-            TestUmgebung.NeuesBild(wtb, taldeno, 103, 1, "12", "Möwe", true);
-            TestUmgebung.NeuesBild(wtb, taldeno, 103, 2, "22", "Ohne Datei");
+            BilderAnlegen(wtb, taldeno);
             DataTable quelle = wtb.getAlleBilder();
             Assert.Equal(5, quelle.Rows.Count);
             Assert.Equal(4, Directory.GetFiles(wtb.Bildpfad).Length);
@@ -68,25 +121,17 @@
             File.WriteAllText(TempExport + "/Bilder/alt.jpg", "alt");
 
             string exportfile = Path.Combine(ordner, "Test2025.wtz");
-            DialogResult dr;
-            // Only authors 101 and 103 are exported. ShowDialog runs the export and returns OK on
-            // success.
-            using (WTBExportBar wtbex = new WTBExportBar(exportfile, taldeno, wtb, new List<long> { 101, 103 }))
-            {
-                dr = wtbex.ShowDialog();
-            }
+            // Only authors 101 and 103 are exported. The dialog returns OK on success, and no
+            // error box may have appeared.
+            List<string> meldungen = new List<string>();
+            DialogResult dr = Exportieren(exportfile, taldeno, wtb, meldungen, 101, 103);
+            Assert.Empty(meldungen);
             Assert.Equal(DialogResult.OK, dr);
             Assert.True(File.Exists(exportfile));
             // The staging folder is removed after packing.
             Assert.False(Directory.Exists(TempExport));
 
-            string ziel = TestUmgebung.NeuerOrdner() + Path.DirectorySeparatorChar;
-            // The archive unpacks into a bswexport folder below the target, and that folder is
-            // loaded as a competition. readLocalTALDENO must succeed for the register checks
-            // further down.
-            TALDENODateiFunction.decompressZip(exportfile, ziel, delegate (string msg) { });
-            Wettbewerb importwtb = new WTBLoader().loadWtbFromPath(ziel + "bswexport");
-            Assert.True(importwtb.readLocalTALDENO());
+            Wettbewerb importwtb = ExportLaden(exportfile);
 
             Assert.Equal(wtb.ID, importwtb.ID);
             Assert.Equal("WTB-TEST-2025", importwtb.WtbID);
@@ -149,6 +194,39 @@
             importwtb.closeLocalBSWDB();
         }
 
+        /// <summary>
+        /// Auswahl nur aus Gruppe 7, nur aus Gruppe 8 und aller Autoren
+        /// </summary>
+        [Theory]
+        [InlineData(new long[] { 102 }, 1, 1, new long[] { 70 })]
+        [InlineData(new long[] { 103 }, 2, 1, new long[] { 80 })]
+        [InlineData(new long[] { 101, 102 }, 3, 3, new long[] { 70 })]
+        [InlineData(new long[] { 101, 102, 103 }, 5, 4, new long[] { 70, 80 })]
+        public void Export_einer_Auswahl_enthaelt_nur_deren_Daten(long[] autoren, int einsendungen, int dateien, long[] gruppen)
+        {
+            TALDENOData taldeno = RegisterMitDreiAutoren();
+            Wettbewerb wtb = TestUmgebung.NeuerWettbewerb();
+            BilderAnlegen(wtb, taldeno);
+            string exportfile = Path.Combine(TestUmgebung.NeuerOrdner(), "Auswahl.wtz");
+            List<string> meldungen = new List<string>();
+            DialogResult dr = Exportieren(exportfile, taldeno, wtb, meldungen, autoren);
+            Assert.Empty(meldungen);
+            Assert.Equal(DialogResult.OK, dr);
+
+            Wettbewerb importwtb = ExportLaden(exportfile);
+            string[] erwartet = wtb.getAlleBilder().Rows.Cast<DataRow>()
+                .Where(r => autoren.Contains((long)r["AUT_ID"])).Select(r => r["BILD_ID"].ToString()).ToArray();
+            // The fixed count keeps an empty source from passing as a match.
+            Assert.Equal(einsendungen, erwartet.Length);
+            Assert.Equal(erwartet,
+                importwtb.getAlleBilder().Rows.Cast<DataRow>().Select(r => r["BILD_ID"].ToString()).ToArray());
+            Assert.Equal(dateien, Directory.GetFiles(importwtb.Bildpfad).Length);
+            Assert.Equal(autoren, importwtb.LocalTALDENO.Autoren.Keys.ToArray());
+            Assert.Equal(gruppen, importwtb.LocalTALDENO.Gruppen.Keys.ToArray());
+            importwtb.closeBilderDB();
+            importwtb.closeLocalBSWDB();
+        }
+
         [Fact]
         public void Export_mit_fehlender_Bilddatei_meldet_Fehler_und_raeumt_auf()
         {
@@ -163,33 +241,9 @@
             // afterwards.
             DrataTro.Properties.Settings.Default.ERRORLOG = log;
 
-            // schließt die Fehlermeldung (ERR zeigt sie als MessageBox "Programmfehler")
             List<string> meldungen = new List<string>();
-            // The error box is modal. This timer ticks on the message loop, records each form
-            // titled Programmfehler and closes it; otherwise the box would wait for a click.
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            timer.Interval = 100;
-            timer.Tick += delegate
-            {
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                {
-                    if (f.Text == "Programmfehler")
-                    {
-                        meldungen.Add(f.Text);
-                        f.Close();
-                    }
-                }
-            };
-            timer.Start();
-
             string exportfile = Path.Combine(ordner, "Test2025.wtz");
-            DialogResult dr;
-            using (WTBExportBar wtbex = new WTBExportBar(exportfile, taldeno, wtb, new List<long> { 101 }))
-            {
-                dr = wtbex.ShowDialog();
-            }
-            timer.Stop();
-            timer.Dispose();
+            DialogResult dr = Exportieren(exportfile, taldeno, wtb, meldungen, 101);
 
             // The failed export ends with Abort after exactly one error box and a log entry. It
             // leaves behind neither an archive nor the staging folder.
